The list marks itself changed far more often than its contents actually change. Several cases reset every dependent for nothing: clearing an empty list, removing an item that isn't there, a predicate removal that matches nothing, adding an empty range, and sorting fewer than two items. A call with a bad index or range also marks the list changed and then throws. Replace reports two changes instead of one. Worse, replacing the list with a sequence computed from the list itself leaves it empty. Mutators should report exactly one change, and only when the list really changes.

Right now every mutator on `IndependentList<T>` except `Swap` follows the same pattern. It calls `mSentry.OnSet()` first and then forwards to `mList`. That order is right for the cases that really change something. The trouble is that the call happens no matter what the underlying operation does. `Clear()` goes through `onSet(mList.Clear)`, so clearing an empty list still resets all dependents. `Remove(item)` calls `OnSet` before `mList.Remove`, so removing a missing item returns false but has still reported a change. The same holds for `RemoveAll` with a predicate that matches nothing, `AddRange` with an empty sequence, `RemoveRange(i, 0)`, and `Sort()` on a list of zero or one element. Each of these wakes every dependent, and the dependents recompute to the same result.

`Swap` already shows the behaviour I want. It checks both indices before `OnSet`, and it returns early when `i == j`. Its comment says so explicitly. The other mutators never got the same care. I want to extend that discipline across the whole mutating surface rather than invent a different policy.

The second problem is failed calls. `RemoveAt(5)` on a three-item list calls `OnSet` and then gets an `ArgumentOutOfRangeException` from `mList.RemoveAt`. The dependents are reset even though nothing changed and the caller gets an exception. `Insert`, `RemoveRange` and the indexer setter have the same shape. One program already does `mSubitems.Insert(mSubitems.IndexOf(before), item)`. If `before` is missing, that becomes `Insert(-1, item)`, which today throws after marking the list changed. I want validation to happen before `OnSet`, as in `Swap`, so a rejected call leaves dependents alone. I will keep the exception types that `List<T>` throws today: `ArgumentOutOfRangeException` for bad indices, and `ArgumentException` for a range that runs past the end in `RemoveRange`. Callers that catch by type then see no difference. The message texts will differ slightly from the framework's, which I accept.

For the index checks I will add one small private helper beside `onGet`. It takes the index, an exclusive limit and a parameter name, and throws `ArgumentOutOfRangeException` when `index < 0 || index >= limit`. The indexer setter and `RemoveAt` pass `mList.Count` as the limit. `Insert` passes `mList.Count + 1`, because inserting at the end is legal. The name I pass is "index", which matches what `List<T>` reports. `RemoveRange` needs three separate conditions, so I write those inline. They cover a negative index, a negative count, and `mList.Count - index < count`. That last form avoids overflow. After validation, a zero count returns without calling `OnSet`.

`Replace` is the most interesting case. Its comment admits that `Clear()` and `Add`/`AddRange` each call `OnSet`, so one replace reports two changes. That is a nuisance, but the bigger flaw is ordering. `Replace(IEnumerable<T>)` clears first and only then enumerates `newItems`. If the sequence is lazy over this same list, the result is wrong. Take `list.Replace(list.Where(x => x > 1))` on [1, 2, 3]. Today the list is cleared, then `AddRange` pulls from a `Where` over an empty list, and it ends up empty, with two change reports. With the new lines the items are copied into a fresh `List<T>` first, giving [2, 3]. Then `OnSet` is called once, `mList` is cleared, and the copy is added. The list ends as [2, 3] after one change. If both the new sequence and the list are empty, nothing happens at all.

`Replace(T newItem)` always leaves exactly one element, so it never counts as no change. It becomes a single `OnSet` followed by `mList.Clear()` and `mList.Add(newItem)`. Because it no longer goes through the public `Clear` and `Add`, it reports once.

`AddRange` gets the same copy-first treatment. Copying lets it skip `OnSet` for an empty sequence without enumerating twice. It also fixes the lazy self-reference case. Today `mList.AddRange` over a non-collection sequence that reads this list would hit a modified-collection error midway. That happens after the change has already been reported. A null argument still throws `ArgumentNullException`, now from the copy and before `OnSet`. The extra allocation is the price of knowing the count up front. I think that is fine for a list that backs view models.

For `Remove(T)` I split the call into `mList.IndexOf(item)` followed by `RemoveAt(pos)`, with `OnSet` in between only when the index is non-negative. That is how `List<T>.Remove` works internally, with the same default equality comparer, so the item removed and the return value stay identical.

`RemoveAll` needs more thought. I could call `mList.Exists(match)` and then `mList.RemoveAll(match)`, but that runs the predicate twice over part or all of the list. Predicates in this program are simple lambdas like `w => w == item`, but I still don't want to double their cost or surprise a predicate with side effects. Instead I find the first match with `mList.FindIndex(match)` and return if it is negative. Otherwise I call `OnSet` and compact the tail in place from that index. Elements that do not match are shifted down, and the leftover tail is cut with `RemoveRange`. Each element meets the predicate exactly once, just as with `List<T>.RemoveAll`. A null predicate still throws `ArgumentNullException`, now from `FindIndex` before any change. The method stays `void`, so existing statement calls compile unchanged.

`Clear()` and `Sort()` keep using the private `onSet` helper, now behind a count check. `Clear` acts only when the list is non-empty, and `Sort` only when there are at least two items. `Sort(Comparison<T>)` gets the same count guard. `List<T>.Sort` throws for a null comparison even on a tiny list. To keep that behaviour once the guard can bypass the call, I check for null first and throw `ArgumentNullException`. I considered skipping `OnSet` when the list is already sorted. That would need a full comparison pass, so I leave it out. Sorting two or more items always counts as a change.

I also considered the indexer setter. One could skip `OnSet` when the stored value already equals the new one. But equality under `EqualityComparer<T>.Default` is not identity. Swapping in a distinct instance that happens to compare equal is a real change for dependents that hold references. So assignment always reports a change once the index is valid. The class summary should say this, so I add a sentence there. It explains that setters bound to leave the list as it is, or that reject their arguments, do not reset dependents, and that assigning an element always counts.

The comments that change become false are the one on `Replace`, which I rewrite to describe a single change with the items copied first. I also add short summaries on `AddRange` and `RemoveAll`. The `Swap` comment and the non-generic `IList` comments stay true. `IList.Add` still goes through `Add` and then reads `Count`, and I leave that alone.

Existing callers keep working. `Clear()` followed by `AddRange(newObjects)`, `Remove(project)`, `Replace(loadedData.CustomAttributes)`, `RemoveAll(w => w == item)` and `RemoveAt(idx)` all compile and produce the same list contents. The only difference they can observe is fewer change reports, and none at all in the no-op and failure cases.

Tests should pin down several things. Clearing an empty list, removing a missing item, `RemoveAll` with no match, `AddRange` of nothing, `RemoveRange(0, 0)` and `Sort()` on one item should leave a dependent up to date. `RemoveAt(5)` on three items should throw `ArgumentOutOfRangeException` and also leave the dependent up to date. `Replace` should invalidate once and handle the self-referencing lazy sequence correctly. `RemoveAll` should invoke its predicate exactly once per element and keep the surviving order. `Insert(Count, x)` should still append.

@@ -13,6 +13,8 @@
     /// Caution please ... for dependency map ... General version don't distinguish getter and setter ... All methods
     /// provides by IList<T> interface are setters in the insaintiation of IList<T>
     /// If you don't want to change status IN OnSet, use OnGet as a trick.
+    /// Setters that are bound to leave the list as it is (nothing to add, remove, clear or sort) or that reject their
+    /// arguments don't reset anything; assigning an element through the indexer always counts as a change.
     /// </summary>
     public class IndependentList<T>:
         IList<T>, System.Collections.IList
@@ -53,13 +55,22 @@
             // inside Get functions otherwoke the functions registers its dependency after gets on the risk
             // of database - thread collisions and the functions don't work ok
             get { mSentry.OnGet(); return mList[index]; }
-            set { mSentry.OnSet(); mList[index] = value; }
+            set { checkIndex(index, mList.Count, "index"); mSentry.OnSet(); mList[index] = value; }
         }
         /// <summary>
         /// Runs the list lookup only after OnGet has been called, so the read is registered before
         /// the value is taken.
         /// </summary>
         V onGet<U,V>(Func<U,V> get, U arg) { mSentry.OnGet(); return get(arg); }
+
+        /// <summary>
+        /// Throws before OnSet, so a bad index leaves the list and its dependents as they are.
+        /// </summary>
+        void checkIndex(int index, int limit, string name)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(name);
+        }
 
         public int Count
         {
@@ -99,24 +110,98 @@
         /// writer.
         /// </summary>
         public void AddIfNotContains(T item) { if (!Contains(item)) Add(item); }
-        public void AddRange(IEnumerable<T> items) { mSentry.OnSet(); mList.AddRange(items); }
-        public void Insert(int pos, T item) { mSentry.OnSet(); mList.Insert(pos, item); }
-
-        /// <summary>
-        /// Clear and Add each call OnSet, so one replace reports two changes.
-        /// </summary>
-        public void Replace(T newItem) { Clear(); Add(newItem); }
-        public void Replace(IEnumerable<T> newItems) { Clear(); AddRange(newItems); }
-
-        public bool Remove(T item) { mSentry.OnSet(); return mList.Remove(item); }
-        public void RemoveAt(int pos) { mSentry.OnSet(); mList.RemoveAt(pos); }
-        public void RemoveRange(int index, int count) { mSentry.OnSet(); mList.RemoveRange(index, count); }
-        public void RemoveAll(Predicate<T> match) { mSentry.OnSet(); mList.RemoveAll(match); }
+        /// <summary>
+        /// The items are copied before anything changes, so a sequence that reads this list is taken as it is
+        /// now; an empty sequence is no change.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var added = new List<T>(items);
+            if (added.Count == 0)
+                return;
+            mSentry.OnSet();
+            mList.AddRange(added);
+        }
+        public void Insert(int pos, T item)
+        {
+            checkIndex(pos, mList.Count + 1, "index");
+            mSentry.OnSet();
+            mList.Insert(pos, item);
+        }
+
+        /// <summary>
+        /// Clears and refills the list as a single change. The new items are copied first, so a sequence built
+        /// from this list still sees the old contents. Replacing an empty list with nothing is no change.
+        /// </summary>
+        public void Replace(T newItem) { mSentry.OnSet(); mList.Clear(); mList.Add(newItem); }
+        public void Replace(IEnumerable<T> newItems)
+        {
+            var items = new List<T>(newItems);
+            if (items.Count == 0 && mList.Count == 0)
+                return;
+            mSentry.OnSet();
+            mList.Clear();
+            mList.AddRange(items);
+        }
+
+        public bool Remove(T item)
+        {
+            int pos = mList.IndexOf(item);
+            if (pos < 0)
+                return false;
+            mSentry.OnSet();
+            mList.RemoveAt(pos);
+            return true;
+        }
+        public void RemoveAt(int pos)
+        {
+            checkIndex(pos, mList.Count, "index");
+            mSentry.OnSet();
+            mList.RemoveAt(pos);
+        }
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (mList.Count - index < count)
+                throw new ArgumentException("count");
+            if (count == 0)
+                return;
+            mSentry.OnSet();
+            mList.RemoveRange(index, count);
+        }
+        /// <summary>
+        /// The predicate is called once per item. Nothing is marked changed when no item matches.
+        /// </summary>
+        public void RemoveAll(Predicate<T> match)
+        {
+            int first = mList.FindIndex(match);
+            if (first < 0)
+                return;
+            mSentry.OnSet();
+            int kept = first;
+            for (int i = first + 1; i < mList.Count; i++)
+            {
+                if (!match(mList[i]))
+                    mList[kept++] = mList[i];
+            }
+            mList.RemoveRange(kept, mList.Count - kept);
+        }
         
-        public void Clear() { onSet(mList.Clear); }
-
-        public void Sort() { onSet(mList.Sort); }
-        public void Sort(Comparison<T> compare) { mSentry.OnSet(); mList.Sort(compare); }
+        public void Clear() { if (mList.Count != 0) onSet(mList.Clear); }
+
+        public void Sort() { if (mList.Count > 1) onSet(mList.Sort); }
+        public void Sort(Comparison<T> compare)
+        {
+            if (compare == null)
+                throw new ArgumentNullException("comparison");
+            if (mList.Count < 2)
+                return;
+            mSentry.OnSet();
+            mList.Sort(compare);
+        }
         #endregion // IList<T>
 
         #region IList
